The start-up, credits, LITE start and loading tests stop looking as soon as the scene number changes. These scripts do their one-time work from code that runs every frame: loading the next scene and starting the Flurry session. A script that keeps calling the load, or keeps starting the session, on later frames would still pass, because the scene number and the log are only checked once. That repeated per-frame work is exactly the cost we want kept out. The tests should show that each load and the session start happen once and stay at once after more frames.

Every script these tests drive does its real work from a per-frame path. The start scene counts frames, changes the loading label and loads the main menu. The credits scroll and leave on a tap or at the end of the scroll. The LITE start sets its globals and loads scene 3. LoadingSceneScript and CutsceneLoader load the ride. Because all of this runs every frame, the usual mistake is a trigger that never turns off. The condition that fires the load stays true, so the load is requested again on the next frame, and on every frame until the scene really changes or longer. Nothing in the present assertions would catch that.

Look at how the checks are built today. The credits tap case taps and asserts `Assert.Equal(3, play.Scene)`, and the test ends there. The scroll case waits 0.6 s past the scroll and asserts the same, and stops. The LITE case waits two seconds and asserts scene 3. The loading cases assert scene 1 after `Wait(2)` or after a single frame. A scene number of 3 is the same whether the menu was loaded once or ten times. So these checks prove that the per-frame path reached its goal. They do not prove that it reached it only once.

The first test comes closest. It compares the whole output log against "scene 0 start", the Flurry start-session line and "scene 3 menu_a", and it checks that `STARTEDFLURRYCOUNT` is 1. But it does this at a single moment, 120 frames after scene 0 is left. If something in the start path or the menu began to repeat the load or the session start a little later, that single snapshot would miss it.

That expected log tells me something useful. The engine probably writes a line of the form "scene N name" each time a scene is loaded, and that includes loads requested by scripts. The menu load appears as "scene 3 menu_a" even though the test never loads scene 3 itself. So the log is a cheap and exact counter of loads. I do not have to add any hooks to the scripts to count them.

The plan is one small static helper next to `Host<T>`. It splits `play.output` into lines, drops the carriage returns the same way the first test already does, and counts the lines that start with "scene " followed by the number and a space. The trailing space matters. Without it, a count for scene 1 would also match a "scene 10" line, if the log ever held one. Matching on the prefix, and not on the full "scene 1 name" text, means I do not need to know the ride scene's name, which these tests never state.

With the helper, each case gets the same shape. After the existing assertion that the scene changed, I assert the load count is exactly 1. Then I run more frames, assert the scene has not changed and the count is still 1. Both halves matter. The first pins down that the triggering frame asked for the load once. The second pins down that nothing asks for it again while the next scene runs.

I also considered counting through the scripts themselves, for example by reading some state on them after the load. That would not work. The scripts belong to the scene that has just been left, so they are probably gone by the time the test looks. The log outlives them, which is why it is the right thing to count. Another idea was to compare the whole log in every case, as the first test does. That would tie each case to whatever else the host or the ride writes to the log, and that is not what these cases are about.

For the first test I keep the exact log comparison, since it already states the full expected sequence. I move the expected text into a local so it can be checked twice. After the existing checks I run 600 more frames in the menu. Then I assert that the scene is still 3, the log is still exactly the three lines, and `STARTEDFLURRYCOUNT` is still 1. The Flurry count is the key part. A start path that keeps calling start-session on every frame would raise that count, and it would add more start-session lines to the log. Both now have to stay fixed for ten more seconds of frames. The comment above the log check still says each event happens once. I leave it as it is and add a new comment before the extra frames to say the log also stays that way.

Here is a concrete case. Say a regression left the credits' end-of-scroll branch requesting the load on two frames in a row before the switch. Under the present lines, the scroll case sees scene 3 after `Wait(0.6f)` and passes. Under the new lines, the helper finds two "scene 3 " lines and the check for 1 fails. Now the correct case for the tap path. After `Tap(240, 160)` the log should hold one "scene 3 menu_a" line, so the count is 1. After 120 more frames it is still 1 and the scene is still 3.

In the loading cases the follow-up runs only ten frames, not seconds. Once the ride scene is up, it could reload scene 1 by itself for reasons of its own, such as a crash reset after the rider sits idle. A long wait could then fail for reasons that have nothing to do with the loading scripts. Ten frames are enough to catch a load repeated on consecutive frames, and too few for the ride to do anything like that. For the LITE case I wait two more seconds in the menu. I also check that `GlobalSettings.liteMode` is still set, so the flag set by the LITE script survives the load it triggers.

Edge cases. Counting by prefix ignores lines that are not about scene loads, such as the Flurry line and "scene 0 start". In the first test, scene 0 is entered through `host.Start()`, not through a script load, so it does not affect any count for scene 3. In the loading cases the host scene is scene 9, so a "scene 9 test" line, if the engine writes one, is ignored when counting scene 1. In the credits cases, `play.Load(2)` may log "scene 2 …", and that is also outside the count for scene 3.

The StartSceneSecondScript case stays as it is. From what the test shows, that script only moves the panel and the logo and loads nothing, so there is no repeated load for it to guard. Nothing else in the file changes. The existing label sequence, the splash timing and the scroll position checks keep their exact bounds. No check is removed or loosened; each case only gains assertions after its current ones.

@@ -34,7 +34,14 @@
 			Assert.Equal(3, play.Scene);
 			// The output log proves the start, the Flurry session and the main menu load each
 			// happen once.
-			Assert.Equal("scene 0 start\nflurry start-session YOUR_FLURRY_LITE_API_KEY\nscene 3 menu_a\n", play.output.ToString().Replace("\r", ""));
+			string expected = "scene 0 start\nflurry start-session YOUR_FLURRY_LITE_API_KEY\nscene 3 menu_a\n";
+			Assert.Equal(expected, play.output.ToString().Replace("\r", ""));
+			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("STARTEDFLURRYCOUNT"));
+			// Ten more seconds of frames in the menu must not start the session or load the
+			// menu again: the per-frame start path does its work once and then stops.
+			play.Frames(600);
+			Assert.Equal(3, play.Scene);
+			Assert.Equal(expected, play.output.ToString().Replace("\r", ""));
 			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("STARTEDFLURRYCOUNT"));
 		}
 	}
@@ -49,6 +56,11 @@
 			Assert.Contains("Keep Riding...", Play.Text("BodyText"));
 			play.host.Tap(240, 160);
 			Assert.Equal(3, play.Scene);
+			Assert.Equal(1, Loads(play, 3));
+			// The tap must not leave the credits asking for the menu again on later frames.
+			play.Frames(120);
+			Assert.Equal(3, play.Scene);
+			Assert.Equal(1, Loads(play, 3));
 		}
 		using (Play play = new Play())
 		{
@@ -61,6 +73,11 @@
 			Assert.InRange(y, 0.7f * 44.4f, 0.7f * 44.6f);
 			play.host.Wait(0.6f);
 			Assert.Equal(3, play.Scene);
+			// The end of the scroll loads the menu once, not on every frame past the end.
+			Assert.Equal(1, Loads(play, 3));
+			play.Frames(120);
+			Assert.Equal(3, play.Scene);
+			Assert.Equal(1, Loads(play, 3));
 		}
 	}
 
@@ -79,6 +96,18 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
+	/// <summary>How many times the output log shows the given scene being loaded.</summary>
+	static int Loads(Play play, int scene)
+	{
+		// Each load writes a "scene N name" line; the trailing space keeps scene 1 from
+		// matching scene 10.
+		string prefix = "scene " + scene + " ";
+		int count = 0;
+		foreach (string line in play.output.ToString().Replace("\r", "").Split('\n'))
+			if (line.StartsWith(prefix)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void LiteStartSetsLiteModeAndTheReviewLinkThenLoadsTheMainMenu()
 	{
@@ -95,6 +124,12 @@
 			Assert.Equal("Loading.", Play.Text("LoadingText"));
 			play.host.Wait(2);
 			Assert.Equal(3, play.Scene);
+			// The LITE start loads the menu once and keeps lite mode set afterwards.
+			Assert.Equal(1, Loads(play, 3));
+			play.host.Wait(2);
+			Assert.Equal(3, play.Scene);
+			Assert.Equal(1, Loads(play, 3));
+			Assert.True(GlobalSettings.liteMode);
 		}
 	}
 
@@ -106,6 +141,12 @@
 			Host<LoadingSceneScript>(s => s.loading3DText = Scenes.Text("LoadingText", null, 0, 0, ""));
 			play.host.Wait(2);
 			Assert.Equal(1, play.Scene);
+			// A few more frames are enough to catch a load repeated on consecutive frames
+			// without giving the ride time to reload itself.
+			Assert.Equal(1, Loads(play, 1));
+			play.Frames(10);
+			Assert.Equal(1, play.Scene);
+			Assert.Equal(1, Loads(play, 1));
 		}
 		using (Play play = new Play())
 		{
@@ -113,6 +154,10 @@
 			Host<CutsceneLoader>(s => { });
 			play.Frames(1);
 			Assert.Equal(1, play.Scene);
+			Assert.Equal(1, Loads(play, 1));
+			play.Frames(10);
+			Assert.Equal(1, play.Scene);
+			Assert.Equal(1, Loads(play, 1));
 		}
 	}
 
